A replacement keyword's text may use other keywords, but nothing stops those texts from leading back to where they started. If one keyword's text mentions the keyword itself, or two keywords mention each other, resolving it never settles, and a single slip in the replacement data can take the game down. Such a keyword should stay unresolved at the point where it comes round again, while the text around it still localizes. A warning should show the whole loop, once per loop until the handler is unregistered. Replacements that do not loop must give the same text as today.

The handler answers a parameter from the context first and from the keyword table second. When the table has an entry, GetParameterValue returns replacementStringData.ReplacementTextKey.Localize(context) directly. The comment above that call says the replacement text may contain parameters of its own, so nesting is an intended feature and I have to keep it.

The trouble is that nested parameters come back to this same handler. Register puts it in the manager list, and Localize probably consults that list for every parameter it meets. So GetParameterValue can be entered again while an outer call is still waiting for its text. Nothing in the present branch remembers which keywords are already being worked on.

Take a keyword HERO whose text reads "the {[HERO]}", asked for with a null context. Today the lookup finds the entry, localizes the text, meets HERO, finds the same entry and localizes the same text again. No step in that circle changes anything, so it can only end when the stack runs out. In .NET a stack overflow cannot be caught, which makes this a harsh penalty for a typo in a data asset.

I want the handler to know what it is currently resolving. A list of active replacements, outermost first, does that: a keyword goes on before its text is localized and comes off afterwards. If a keyword is about to be resolved and is already on the list, the call returns null. For HERO, the outer call puts it on the list, the inner call finds it at index 0 and gets null, and the outer text comes back as "the {[HERO]}", assuming the library leaves a parameter with no value as it stands.

Null is the right answer for the repeated keyword because GetParameterValue already returns it when neither the context nor the table has a value. An empty string would hide the mistake by silently dropping a word. Null also gives any other registered manager its chance to answer, which is probably how an unknown parameter is treated now.

A depth limit would be simpler, and I considered it. It would need an arbitrary number, it would repeat the surrounding words up to that depth before stopping, and it could not say which keywords are at fault. Checking the whole table for loops when it is loaded is the other option, but the texts are localized terms that can differ per language, and a context value can take the place of a keyword. Whether a loop exists is really only known during resolution.

The keyword alone is not a sufficient identity, however. A context may compute a value by localizing another text with a different context, and that text may legitimately use the same keyword. With the second context supplying the inner values, the nesting ends by itself and gives a correct result today. If I compared only keywords, I would break it. So each active entry holds the keyword and the context, and only the same keyword with the same context object counts as a loop.

I compare contexts by reference, so that a context type with its own notion of equality cannot make two distinct objects look alike. Two null contexts also match, which is needed for the plain HERO case. This relies on Localize handing the same context object down to nested parameters, as the existing comment says it does; a layer that wrapped the context afresh at each level would escape the check, so that path still has to be checked.

Removal from the list has to happen even when localization throws. Otherwise a keyword would stay marked as active, and every later request with that context would wrongly be treated as a loop. A try/finally around the Localize call covers this, and since calls nest strictly, taking off the last entry is always correct. It also means a keyword used twice side by side in one text is fine, because the first use is finished before the second begins. The list is not protected against concurrent use; localization in Unity probably stays on the main thread, so I accept that.

The warning matters as much as the guard, because a leftover placeholder alone does not tell a content author where to look. Suppose the text of KING is "ruler of {[LAND]}" and the text of LAND is "realm of {[KING]}". Asking for KING puts KING and LAND on the list, and the second KING matches index 0, so the message ends in "KING -> LAND -> KING". If a keyword TITLE led into this pair, the match would be at index 1 and TITLE would stay out of the message, which is right because it is not part of the loop.

The same loop can also be entered from LAND, which would naturally read "LAND -> KING -> LAND". I do not want two warnings for one mistake, so the chain starts at the ordinally smallest keyword in the loop. Both entries then yield "KING -> LAND -> KING". A keyword that refers to itself has a loop of length one and reads "HERO -> HERO".

Texts can be refreshed often, and Register relocalizes everything, so each chain is logged only the first time it is met. I clear that memory in UnRegister: a handler that is put back into use should speak up again if the loop is still there. Only the record of reported loops is cleared, never the active list, so unregistering in the middle of a resolution cannot upset the bookkeeping. The warning goes to LogGroups.Localization, where localization problems belong.

The public surface stays as it is. LanguageManager constructs the handler with useDict: true, registers it and unregisters it, and all of that keeps compiling with the same signatures. The guard sits after LookupReplacement, so it applies whichever way the entry was found. Plural amounts come only from the context, so that method never enters a replacement text and needs no guard. The header comment should mention the new rule, since it describes how a parameter is resolved.

A test should pin down a self-referring keyword, a pair that refer to each other entered from either side, and a plain nested keyword whose text must be unchanged. It should also cover one keyword used twice in a text, and the same keyword reached under a second context, since a careless guard would break exactly those. Finally, a context whose lookup throws during a nested resolution should leave the handler able to resolve the same keyword on the next call.

@@ -1,7 +1,8 @@
 /*
  * Global parameter manager for I2 Localization. It resolves a parameter first from the supplied
  * context, then from a keyword table of replacement strings whose replacement key is itself
- * localized with the same context. In dictionary mode the table is copied once at construction;
+ * localized with the same context. A keyword whose text leads back to itself is left unresolved at
+ * that point and the loop is logged. In dictionary mode the table is copied once at construction;
  * otherwise each lookup scans the current data. Register adds the handler to the manager list and
  * relocalizes everything.
  */
@@ -19,6 +20,28 @@
 
 	private Dictionary<string, ReplacementStringData> _replacements = new Dictionary<string, ReplacementStringData>();
 
+	// Keywords whose replacement text is being localized right now, outermost first.
+	private List<ActiveReplacement> _activeReplacements = new List<ActiveReplacement>();
+
+	// Loops already logged, so that texts which are refreshed often do not flood the log.
+	private HashSet<string> _reportedLoops = new HashSet<string>();
+
+	/// <summary>
+	/// A keyword under resolution, together with the context it is resolved with.
+	/// </summary>
+	private struct ActiveReplacement
+	{
+		public readonly string Keyword;
+
+		public readonly ILocalizationParameterContext Context;
+
+		public ActiveReplacement(string keyword, ILocalizationParameterContext context)
+		{
+			Keyword = keyword;
+			Context = context;
+		}
+	}
+
 	public LocalizationGlobalParameterHandler(ReplacementStringsData replacementStringsData, bool useDict)
 	{
 		_useDict = useDict;
@@ -68,6 +91,8 @@
 	public void UnRegister()
 	{
 		LocalizationManager.ParamManagers.Remove(this);
+		// A handler that is registered again reports its loops afresh.
+		_reportedLoops.Clear();
 	}
 
 	public string GetParameterValue(string param, ILocalizationParameterContext context)
@@ -82,11 +107,48 @@
 		ReplacementStringData replacementStringData = LookupReplacement(param);
 		if (replacementStringData != null)
 		{
-			// The replacement text may contain parameters of its own, which are resolved through
-			// the same context.
-			return replacementStringData.ReplacementTextKey.Localize(context);
-		}
-		return null;
+			return ResolveReplacement(replacementStringData, context);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Localizes the text of a keyword. The text may contain parameters of its own, which are
+	/// resolved through the same context. Returns null when the keyword is reached again from its
+	/// own text.
+	/// </summary>
+	private string ResolveReplacement(ReplacementStringData replacement, ILocalizationParameterContext context)
+	{
+		int loopStart = FindActiveReplacement(replacement.Keyword, context);
+		if (loopStart >= 0)
+		{
+			ReportLoop(loopStart);
+			return null;
+		}
+		_activeReplacements.Add(new ActiveReplacement(replacement.Keyword, context));
+		try
+		{
+			return replacement.ReplacementTextKey.Localize(context);
+		}
+		finally
+		{
+			// Must also happen on an exception, or the keyword would look like a loop from then on.
+			_activeReplacements.RemoveAt(_activeReplacements.Count - 1);
+		}
+	}
+
+	private int FindActiveReplacement(string keyword, ILocalizationParameterContext context)
+	{
+		// The same keyword under another context is no loop, because that context may supply the
+		// values that end the nesting.
+		for (int i = 0; i < _activeReplacements.Count; i++)
+		{
+			if (_activeReplacements[i].Keyword == keyword && ReferenceEquals(_activeReplacements[i].Context, context))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public int? GetParameterPluralAmount(string param, ILocalizationParameterContext context)
@@ -123,6 +185,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Logs the loop formed by the active keywords from loopStart onwards, once per loop.
+	/// </summary>
+	private void ReportLoop(int loopStart)
+	{
+		// The chain starts at the ordinally smallest keyword, so a loop reads the same whichever
+		// of its keywords was asked for first.
+		int length = _activeReplacements.Count - loopStart;
+		int first = 0;
+		for (int i = 1; i < length; i++)
+		{
+			if (string.CompareOrdinal(_activeReplacements[loopStart + i].Keyword, _activeReplacements[loopStart + first].Keyword) < 0)
+			{
+				first = i;
+			}
+		}
+		string chain = _activeReplacements[loopStart + first].Keyword;
+		for (int i = 1; i <= length; i++)
+		{
+			chain += " -> " + _activeReplacements[loopStart + (first + i) % length].Keyword;
+		}
+		if (_reportedLoops.Add(chain))
+		{
+			Log.Warning(LogGroups.Localization, "Replacement keywords refer back to themselves: " + chain);
+		}
+	}
+
 	public ReplacementStringData LookupReplacementByTextKey(string textKey)
 	{
 		// Always a linear scan, even in dictionary mode, because the dictionary is keyed by
